When several lines are waiting at one poll, the mailslot reader glues them together with nothing in between and raises a single update event. A subscriber that receives "startstop" cannot tell whether that was one line or two, so separate messages lose their boundaries whenever senders are quicker than the polling interval. Let whoever creates the reader ask, at construction, for each non-empty line to arrive as its own update event, in reading order, with its own log entry. Readers created as they are today must keep getting the joined text exactly as now.

The reading code takes a line from `_reader`, skips it if it is null or empty, and otherwise appends it to `readList`. Nothing is appended between two lines. Once the lines are collected, `UpdatePropertyEvent` is raised once with the whole builder, and the same text goes to the log as one "Read from" entry. The boundary that `ReadLine` has just found is therefore thrown away before any subscriber sees the text.

Take two lines waiting at the same poll, "start" and "stop". Under the present lines the subscriber gets one event whose builder holds "startstop". If the same two lines fall into different polls, it gets "start" and then "stop". So the shape of what arrives depends on timing against `_sleepTime`, and a subscriber has no way to undo the joining. With the new mode switched on, both timings give two events, "start" then "stop", and the log shows two entries.

I considered putting a separator between the lines instead. A newline would be unambiguous, since a line from `ReadLine` cannot contain one, but every subscriber would then have to split the text again, and the log would still mix several messages in one entry. Raising one event per line lets a handler treat each event as one message. The payload type also stays `DataEventArgs<StringBuilder>`, so a handler written for the joined text can read the per-line one without a cast to something new.

The choice belongs in the constructor. `_sleepTime` is already fixed there in a readonly field, and how lines are delivered is the same sort of setting: it should not flip while the reading thread is in the middle of a batch. I keep the two-argument constructor and let it chain to a three-argument one with `false`, so existing calls compile as they are and land in the joined mode. An optional parameter on the single constructor would read well too, but it would alter the signature that already compiled callers bind to.

Empty lines need some care because the two modes differ. In the joined mode the event is raised even when every line was empty, with an empty builder. That looks a little odd, but a subscriber may lean on it, so I leave it. In the per-line mode the raise sits inside the non-empty check, so the lines "start", "" and "stop" give two events, and a batch of nothing but empty lines gives none. The raise after the batch must then be skipped, or each poll that finds messages would end with a stray empty event.

Raising the event and writing the log entry always go together, and now happen from two places, so I move the pair into a small private method that takes the builder. The order stays event first, then log, with the same text. In the per-line mode I build a new `StringBuilder` for each line instead of clearing and reusing one, because a subscriber may hold on to the object it was given or pass it to another thread.

A throwing subscriber behaves slightly differently. In the joined mode all lines are already read when the handler runs. In the per-line mode an exception on the first line leaves the rest of the batch unread and goes to the same catch. Those lines should probably be picked up later, but the reader buffers its input, so whether the slot still counts them has to be checked. I don't want to swallow handler errors separately for this, so I accept the difference for those who opt in.

Tests should pin down both modes with the same input. "start", "" and "stop" in one batch give a single event with "startstop" through the two-argument constructor, and two events in order through the new one. A batch of only empty lines gives one empty event by default and none per line. It is also worth asserting that the two per-line builders are distinct objects and that the first still reads "start" after the second arrives.

@@ -3,6 +3,8 @@
  * base class's FStream through a StreamReader. Start(true) wraps the stream, sets ReadingTask and
  * starts a fresh thread. Start(false) closes the reader, clears the flag and waits up to a second
  * before aborting the thread. Log entries go under the MailslotServer logger.
+ * By default the lines found in one poll are joined into a single UpdatePropertyEvent; a reader
+ * constructed with raisePerLine set raises one event for each non-empty line instead.
  */
 #region Using directives
 
@@ -19,9 +21,20 @@
 	public class MailslotServerFileStream : MailSlotFileStream
 	{
 		#region Constructors
-		public MailslotServerFileStream(string name, int sleepTime) : base(name)
+		public MailslotServerFileStream(string name, int sleepTime) : this(name, sleepTime, false)
+		{
+		}
+
+		/// <param name="name">Name of the mailslot.</param>
+		/// <param name="sleepTime">Pause between two polls in milliseconds.</param>
+		/// <param name="raisePerLine">
+		/// True to raise UpdatePropertyEvent once for each non-empty line, false to join all lines
+		/// of one poll into a single event.
+		/// </param>
+		public MailslotServerFileStream(string name, int sleepTime, bool raisePerLine) : base(name)
 		{
 			_sleepTime = sleepTime;
+			_raisePerLine = raisePerLine;
 			Initialize();
 		}
 		#endregion
@@ -30,6 +43,7 @@
 		private Thread _threadReading;
 		private StreamReader _reader;
 		private readonly int _sleepTime;
+		private readonly bool _raisePerLine;
 		#endregion
 
 		#region Properties
@@ -67,12 +81,24 @@
 							string msg = _reader.ReadLine();
 							if (!msg.IsNullOrEmpty()) // We don't need an empty message
 							{
-								readList.Append(msg);
+								if (_raisePerLine)
+								{
+									// A new builder for each line, so a subscriber may keep the one it got.
+									RaiseUpdate(new StringBuilder(msg));
+								}
+								else
+								{
+									readList.Append(msg);
+								}
 							}
 						}
 
-						UpdatePropertyEvent.RaiseWith(this, new DataEventArgs<StringBuilder>(readList));
-						Loggers.GetLoggerFor(typeof(MailslotServer)).Info.Write($"Read from {Filename}", readList.ToString());
+						// The joined text is raised even if all lines were empty. In per-line mode
+						// everything worth raising has already been raised above.
+						if (!_raisePerLine)
+						{
+							RaiseUpdate(readList);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -81,6 +107,12 @@
 				}
 				Thread.Sleep(_sleepTime);
 			}
+		}
+
+		private void RaiseUpdate(StringBuilder text)
+		{
+			UpdatePropertyEvent.RaiseWith(this, new DataEventArgs<StringBuilder>(text));
+			Loggers.GetLoggerFor(typeof(MailslotServer)).Info.Write($"Read from {Filename}", text.ToString());
 		}
 
 		public void Start(bool reading)
